Expressions cannot call a .NET method that ends in a params array the way C# code does. A method is found only when its parameter count equals the number of arguments written, and each argument must then fit its own parameter. So String.Join(",", 1, 2, 3) fails although the framework offers exactly that call, and an expression has no convenient way to build the array itself. Let expressions pass any number of trailing values to such methods, including none, converted as other arguments are. Every call that works today must keep choosing the same method.

FindMethods keeps a method only if its name matches and `method.GetParameters().Length == argCount`. Invoke then walks those methods twice, first with `exact` true and then false, and tests argument i against the type of parameter i. Nothing in either place knows that a last parameter may be a params array, so such a method is treated as if it took one array and nothing else.

That breaks in two ways. If the argument count differs from the parameter count, the method never reaches Invoke at all. If the counts happen to agree, the method is found, but a plain value is compared with the array type and refused. Both halves need attention, because widening only the search would leave the second case failing.

String.Join(",", 1, 2, 3) shows the first half well. There are four arguments, so today the search returns only four-parameter overloads, which want a string array in second place. The number 1 is not one, so both rounds refuse and Invoke throws "No method Join accepting these arguments". With the new lines, the overload taking a separator and a params object array is also among the candidates. The first two passes still refuse, the third sees the element type object for 1, 2 and 3, and the call receives "," and an array of three objects, giving "1,2,3".

That example also settles a question about the search. I could look for params methods only when no method has the right parameter count, which would leave every non-empty result of FindMethods as it is. But Join does have four-parameter overloads, just unsuitable ones, so that rule would hide the overload that works. I therefore always include params methods, and put them after the ones whose count matches.

The order matters to callers. The expression compiler calls FindMethods while compiling, and the method expression may call it again on the object's runtime type. The compiler probably derives something from the array, such as a result type or an unknown-method error when it is empty. Keeping equal-count methods first means the first entry does not change where there was one. If the compiler compares all the entries, a longer array could matter to it, and that still has to be checked.

In Invoke the precedence has to protect existing results. I run four passes: ordinary calls exact, ordinary calls converted, then expanded calls exact and expanded calls converted. The first two are what happens today, in the same order, so an expanded call is only considered where Invoke would otherwise have thrown its final exception. Putting expanded exact ahead of ordinary converted might look like a closer match in places, but it could redirect a call that already picks a method by conversion.

A single loop counter from 0 to 3, with `exact` and `expanded` derived from it, expresses this without another level of nesting around the body. The body itself stays one piece: it asks a helper for the type of each argument, checks the values against those types, converts them, and calls. The only thing the expanded form adds at the end is gathering the converted values into the array.

ArgumentTypes carries the rule in one place for both the search and the call. For an ordinary call it returns the parameter types, or null when the counts differ; that null check is now needed in Invoke, since candidates may have different lengths. For an expanded call it requires the ParamArrayAttribute on the last parameter and at least as many arguments as there are parameters before it, then gives the array's element type to every argument from that position on.

Take a method Label(string prefix, params int[] numbers). Label("a") has one argument against two parameters, so today FindMethods leaves it out; now it is found, and the call passes "a" and an int array of length 0. Label("a", "7") has matching counts and is found today, but the text "7" is no int array and the call fails. Under the new lines the exact expanded pass refuses text for int, the converting one accepts it, and the method gets an array holding the number 7.

Passing a ready array keeps working, because the ordinary form is tried first: an int array as second argument of Label goes straight through as the parameter itself. The same holds for a single null in that position, which is a legal value for an array parameter and still arrives as null and not as an array containing null. Several values including null can reach a params array of a reference type, since the check goes by the element type.

Generic methods need one exclusion. If a method still has open type parameters, the element type may be one of them, and no array can be created from that. With no trailing arguments there would be no value to refuse the method, so it would be selected and then fail inside the gathering step. I leave such methods out of the expanded form only; how they are treated in the ordinary form is unchanged.

GatherParams works on already converted values, so it needs no conversion rules of its own: it creates the array with the element type, fills it, and places it after the leading arguments. Tests should pin the Join call, both Label calls, a ready array, a lone null, and a call with fewer arguments than the leading parameters, which must still be rejected. One more case should have a two-int overload beside a params string overload, called with "1" and "2", and confirm that the two-int method is still chosen.

@@ -39,18 +39,25 @@
         }
 
         /// <summary>
-        /// The methods of that name taking that many arguments.
+        /// The methods of that name taking that many arguments: first those with as many
+        /// parameters, then those whose params array can gather the last arguments.
         /// </summary>
         internal static MethodInfo[] FindMethods(Type type, string name, int argCount, bool isStatic)
         {
             List<MethodInfo> methods = new List<MethodInfo>();
+            List<MethodInfo> expandable = new List<MethodInfo>();
             foreach (MethodInfo method in type.GetMethods(Flags(isStatic)))
             {
                 if (string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase) && method.GetParameters().Length == argCount)
                 {
                     methods.Add(method);
                 }
-            }
+                else if (string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase) && ArgumentTypes(method, argCount, true) != null)
+                {
+                    expandable.Add(method);
+                }
+            }
+            methods.AddRange(expandable);
             return methods.ToArray();
         }
 
@@ -84,30 +91,34 @@
 
         /// <summary>
         /// Calls the first of the methods whose parameters take the arguments as they are, else
-        /// the first whose parameters accept them converted.
+        /// the first whose parameters accept them converted. When there is none, the same is
+        /// tried with the last arguments gathered in the params array of the method.
         /// </summary>
         internal static object Invoke(MethodInfo[] methods, object obj, object[] args)
         {
-            foreach (bool exact in new[] { true, false })
-            {
+            // Ordinary calls come before expanded ones, and exact before converted in each
+            for (int pass = 0; pass < 4; pass++)
+            {
+                bool exact = pass % 2 == 0;
+                bool expanded = pass >= 2;
                 foreach (MethodInfo method in methods)
                 {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    bool accepted = true;
+                    Type[] types = ArgumentTypes(method, args.Length, expanded);
+                    bool accepted = types != null;
                     for (int i = 0; i < args.Length && accepted; i++)
                     {
-                        accepted = Accepts(parameters[i].ParameterType, args[i], exact);
+                        accepted = Accepts(types[i], args[i], exact);
                     }
                     if (accepted)
                     {
                         object[] converted = new object[args.Length];
                         for (int i = 0; i < args.Length; i++)
                         {
-                            converted[i] = Convert(args[i], parameters[i].ParameterType);
+                            converted[i] = Convert(args[i], types[i]);
                         }
                         try
                         {
-                            return method.Invoke(obj, converted);
+                            return method.Invoke(obj, expanded ? GatherParams(method, converted) : converted);
                         }
                         catch (TargetInvocationException ex)
                         {
@@ -120,6 +131,48 @@
         }
 
         /// <summary>
+        /// The type wanted for each of that many arguments: the type of its parameter or, in an
+        /// expanded call, the element type of the params array for the arguments it gathers.
+        /// Null when the method cannot be called so with that many arguments.
+        /// </summary>
+        private static Type[] ArgumentTypes(MethodInfo method, int argCount, bool expanded)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int last = parameters.Length - 1;
+            if (expanded
+                ? last < 0 || argCount < last || method.ContainsGenericParameters || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false)
+                : parameters.Length != argCount)
+            {
+                return null;
+            }
+            Type[] types = new Type[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                types[i] = expanded && i >= last ? parameters[last].ParameterType.GetElementType() : parameters[i].ParameterType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The converted arguments as the method receives them in an expanded call: the last
+        /// ones, possibly none, gathered in its params array.
+        /// </summary>
+        private static object[] GatherParams(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int last = parameters.Length - 1;
+            Array gathered = Array.CreateInstance(parameters[last].ParameterType.GetElementType(), args.Length - last);
+            for (int i = last; i < args.Length; i++)
+            {
+                gathered.SetValue(args[i], i - last);
+            }
+            object[] received = new object[parameters.Length];
+            Array.Copy(args, received, last);
+            received[last] = gathered;
+            return received;
+        }
+
+        /// <summary>
         /// True when the value can be given for a parameter of the type: null for a reference
         /// or nullable type, a value of the type, or, when not exact, a number or text
         /// convertible to it.
